When a Parasaurolophus dies, its death sequence assumes that every body part and every animator still exists. If one animator is missing, the body never goes limp and none of the delayed steps begin. If one body part is gone by the time the corpse masses are applied, every part after it keeps its living mass and the total mass is not recomputed. A missing animator or body part should simply be passed over, with everything that remains treated as it is today: same idle poses, same masses, same order and same delays.

The death handling is a chain of steps in which each one relies on the previous one not failing. It blends four animators toward idle poses, calls breakAllLimbs, and starts the delayed work, beginning with changeMass. After its wait, changeMass writes a fixed mass to 22 body parts and finishes with computeTotalMass. No line in either stretch asks whether the object it touches still exists.

The animator stretch has the worse consequence. Each CrossFade is called directly on a field, and the limbs are broken only after all four calls return. If tailAnimator is unassigned or already destroyed, the legs and arms get their blend, the tail call throws, and the method is left at that point. The head never blends, breakAllLimbs is not reached, and neither is the StartCoroutine that begins changeMass. The animal is counted as dead but does not collapse, which is a large price for one missing cosmetic blend.

The mass stretch fails more quietly. Suppose the neck body has been destroyed by the time the one second wait is over. Today tibiaL gets 0.5, the other leg parts and both arms get their values, and then the write to neck throws inside the coroutine, which ends it. The second neck segment, the head, both spine bodies and all five tail parts keep whatever mass they had in life, so the back spine never gets its 3 and the head never gets its 2. computeTotalMass is skipped as well, so any stored total is probably stale.

The one second gap is what makes this more than a wiring mistake. Even if every part is present at the moment of death, the masses are written later, after the limbs have been broken, and something else in the game may remove a part or tear down a piece of the corpse in the meantime. I have not established which code does that, and I do not need to: the delayed step should not depend on nothing having changed while it waited.

So I want each part and each animator to stand alone. A missing one is skipped and the next is handled as usual. With the neck gone, the new code sets the same leg and arm values, passes over the neck, and goes on to give neck2 its 0.5, the head 2, the back spine 3, the front spine 2 and the tail its five values before computeTotalMass is called. With tailAnimator gone, the other three animators still blend with the same 0.2 transition value and breakAllLimbs runs straight after.

I put the check in two small private helpers, one that sets a mass and one that starts a blend. Writing the condition out at every assignment would turn 22 readable lines into a long run of repeated blocks, where a wrong name in one condition would be easy to miss. With a helper, each line still pairs one part with one number, so the table of corpse masses can be read and tuned as before. The blend helper also holds the 0.2 duration once, since all four calls use the same value.

A try/catch around each stretch is the obvious alternative, and I do not want it. Around the whole list it would still abandon every part after the first missing one, and around each line it would hide faults that have nothing to do with a missing part. Moving breakAllLimbs ahead of the blends would let the body collapse, but it would change the order for healthy animals and would still lose the delayed steps when an animator is absent.

The comparison has to be the ordinary inequality against null, not the null-conditional operator. Unity overloads equality on its objects so that a destroyed component compares equal to null while the C# reference is still there. The null-conditional operator ignores that overload and would go on to use the destroyed object. Since a body destroyed during the wait is exactly the case I care about, this detail matters, and the plain comparison covers the unassigned field as well.

Removing the animators needs no matching change. It hands the fields to Object.Destroy, as the headAnimator line does, and Object.Destroy accepts a reference that is null or already destroyed without complaint. The same call on a missing animator is therefore harmless, and the trouble is confined to places that call a method or write a property on the missing object.

One thing still has to be checked: computeTotalMass belongs to the rigid body control, and it probably sums the same parts. If it does so without its own check, it could still throw when a part is missing. Even then the outcome is better than today, because it is the last statement in changeMass and all the surviving parts already have their corpse mass by the time it runs. I leave the call where it is, after the individual writes, because the comment beside it explains that the total depends on them.

For a complete animal nothing should differ. Each helper does one comparison and then the same call or assignment with the same value, in the same sequence. I also keep the skip silent, because a lost limb on a corpse is a legitimate state and not something to report on each death. The file's opening comment and the summary on changeMass do need to mention the skip, since the summary currently promises a mass for each body part without exception.

A test should pin down three cases. With everything present, all 22 masses should match the current numbers, with the back spine the heaviest at 3. With the neck body destroyed during the wait, tail5 should still end at 2, which proves the routine reached the end of the list. With tailAnimator missing at death, the limbs should still break and the masses should still change a second later. Using a part from the middle of the list matters, because losing only the last one would hide most of the present fault.

@@ -3,7 +3,8 @@
  * joint angle copier and every damage-taker object, and crossfades the animators to idle poses. It
  * then calls breakAllLimbs and starts staggered coroutines that lighten the rigidbodies and remove
  * the animators after 1 s, and show the blood pool after 3 s. Damage itself adds no extra handling
- * here, and starting health defaults to 1250.
+ * here, and starting health defaults to 1250. An animator that is missing at death, or a body part
+ * that is gone when the masses are applied, is skipped and the remaining ones are still handled.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,18 @@
     public override float getDefaultInitHealth()
     {
         return 1250f;
+    }
+
+    /// <summary>
+    /// Blends one animator to its idle state, or does nothing if that animator is unassigned or
+    /// already destroyed.
+    /// </summary>
+    private static void crossFadeIfPresent(Animator animator, string idleState)
+    {
+        if (animator != null)
+        {
+            animator.CrossFade(idleState, 0.2f);
+        }
     }
 
     public override void processDeathExtra()
@@ -75,11 +88,11 @@
         Object.Destroy(damageTaker38);
         Object.Destroy(damageTaker39);
         // The animators blend toward idle poses during the 1 s before destroyAnimators removes
-        // them.
-        legsAnimator.CrossFade("LegsIdle", 0.2f);
-        armsAnimator.CrossFade("ArmsIdle", 0.2f);
-        tailAnimator.CrossFade("TailIdle", 0.2f);
-        headAnimator.CrossFade("HeadIdle", 0.2f);
+        // them. A missing animator must not keep the limbs from breaking below.
+        crossFadeIfPresent(legsAnimator, "LegsIdle");
+        crossFadeIfPresent(armsAnimator, "ArmsIdle");
+        crossFadeIfPresent(tailAnimator, "TailIdle");
+        crossFadeIfPresent(headAnimator, "HeadIdle");
         jointStrengthControl.breakAllLimbs();
         // Mass and animator changes both happen after 1 s, and the blood pool after 3 s.
         StartCoroutine(changeMass(1f));
@@ -88,33 +101,34 @@
     }
 
     /// <summary>
-    /// Sets a fixed mass for each body part, heaviest at the back spine with 3.
+    /// Sets a fixed mass for each body part that still exists after the wait, heaviest at the back
+    /// spine with 3.
     /// </summary>
     private IEnumerator changeMass(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        rigidBodyControl.tibiaL.mass = 0.5f;
-        rigidBodyControl.fibulaL.mass = 0.5f;
-        rigidBodyControl.footL.mass = 1f;
-        rigidBodyControl.footL2.mass = 2f;
-        rigidBodyControl.tibiaR.mass = 0.5f;
-        rigidBodyControl.fibulaR.mass = 0.5f;
-        rigidBodyControl.footR.mass = 1f;
-        rigidBodyControl.footR2.mass = 2f;
-        rigidBodyControl.upperArmL.mass = 0.3f;
-        rigidBodyControl.lowerArmL.mass = 1f;
-        rigidBodyControl.upperArmR.mass = 0.3f;
-        rigidBodyControl.lowerArmR.mass = 1f;
-        rigidBodyControl.neck.mass = 0.5f;
-        rigidBodyControl.neck2.mass = 0.5f;
-        rigidBodyControl.head.mass = 2f;
-        rigidBodyControl.backSpineRigidBody.mass = 3f;
-        rigidBodyControl.frontSpineRigidBody.mass = 2f;
-        rigidBodyControl.tail1.mass = 0.3f;
-        rigidBodyControl.tail2.mass = 0.3f;
-        rigidBodyControl.tail3.mass = 0.3f;
-        rigidBodyControl.tail4.mass = 0.3f;
-        rigidBodyControl.tail5.mass = 2f;
+        setMassIfPresent(rigidBodyControl.tibiaL, 0.5f);
+        setMassIfPresent(rigidBodyControl.fibulaL, 0.5f);
+        setMassIfPresent(rigidBodyControl.footL, 1f);
+        setMassIfPresent(rigidBodyControl.footL2, 2f);
+        setMassIfPresent(rigidBodyControl.tibiaR, 0.5f);
+        setMassIfPresent(rigidBodyControl.fibulaR, 0.5f);
+        setMassIfPresent(rigidBodyControl.footR, 1f);
+        setMassIfPresent(rigidBodyControl.footR2, 2f);
+        setMassIfPresent(rigidBodyControl.upperArmL, 0.3f);
+        setMassIfPresent(rigidBodyControl.lowerArmL, 1f);
+        setMassIfPresent(rigidBodyControl.upperArmR, 0.3f);
+        setMassIfPresent(rigidBodyControl.lowerArmR, 1f);
+        setMassIfPresent(rigidBodyControl.neck, 0.5f);
+        setMassIfPresent(rigidBodyControl.neck2, 0.5f);
+        setMassIfPresent(rigidBodyControl.head, 2f);
+        setMassIfPresent(rigidBodyControl.backSpineRigidBody, 3f);
+        setMassIfPresent(rigidBodyControl.frontSpineRigidBody, 2f);
+        setMassIfPresent(rigidBodyControl.tail1, 0.3f);
+        setMassIfPresent(rigidBodyControl.tail2, 0.3f);
+        setMassIfPresent(rigidBodyControl.tail3, 0.3f);
+        setMassIfPresent(rigidBodyControl.tail4, 0.3f);
+        setMassIfPresent(rigidBodyControl.tail5, 2f);
         // Must run after the individual masses are set so the total reflects them.
         rigidBodyControl.computeTotalMass();
     }
@@ -131,6 +145,19 @@
         Object.Destroy(headAnimator);
     }
 
+    /// <summary>
+    /// Sets the mass of one body part, or does nothing if that part is unassigned or already
+    /// destroyed.
+    /// </summary>
+    private static void setMassIfPresent(Rigidbody bodyPart, float mass)
+    {
+        // Unity's own null comparison is needed here, as it also covers destroyed bodies.
+        if (bodyPart != null)
+        {
+            bodyPart.mass = mass;
+        }
+    }
+
     public ParasaurolophusJointStrengthControl jointStrengthControl;
 
     public TheropodsRigidBodyControl rigidBodyControl;
